A database row holds a default query name, a selected query and a query list, and these can contradict each other. Assigning a new default name leaves the old query selected, and replacing the list can leave a query selected that is no longer in it. Bound views are also never told properly that QueriesLoaded changed. The selection should follow the default name whenever that name, the list or the loaded state is set, and be empty when the list has no such query. The stored default must survive that, and choosing a query must work as now.

The row carries the same fact twice: DefaultQuery is a name and SelectedQuery is an object with a QueryName. At present the link between them runs one way only. Setting SelectedQuery to a non-null query copies its name into DefaultQuery, but the DefaultQuery setter just stores the string and raises its notification. Nothing there touches the selection, so the two can drift apart as soon as someone assigns the name directly.

The Queries setter has the same gap. It stores the collection and announces it, and the selected object from the previous collection stays where it is. A control bound to both then has an item selected that its items source does not contain. The third fault is smaller but belongs to the same state: the setter that stores _queriesLoaded raises "QueryLoaded", while the property is called QueriesLoaded. A binding on the real property name therefore never refreshes.

Take a row whose list holds "Sales" and "Stock", with the "Sales" object selected. Assigning "Stock" to DefaultQuery today gives DefaultQuery "Stock" and SelectedQuery still the "Sales" object, with one notification, for DefaultQuery. With the new behaviour the row announces DefaultQuery, finds the "Stock" entry, selects it and announces SelectedQuery. If "Returns" is assigned instead, which the list does not hold, the selection becomes null and DefaultQuery stays "Returns".

The rule I settle on is that the name is authoritative and the selection is derived from it. The reverse, where a missing entry wipes the name, is dangerous, because the name is probably what gets saved, and a list that is merely empty for a moment would destroy it. The present SelectedQuery setter already leans this way: a null selection leaves the name alone. So MatchSelectedQuery writes only the _selectedQuery field and never goes near DefaultQuery.

Choosing a query explicitly has to stay exactly as it is, including for a query that is not in the list. If the SelectedQuery setter kept assigning through the DefaultQuery property, the new matching would run halfway through it and could replace the object the caller has just supplied. For that reason I split out StoreDefaultQuery, which stores the name and notifies, and let the SelectedQuery setter use it directly. Listeners still hear DefaultQuery before SelectedQuery, and the chosen object stands.

Two queries may share a name, so matching should not be eager. MatchSelectedQuery first asks whether the current selection already carries the default name and is still in the list, and in that case leaves it alone. Only otherwise does it take the first entry with that name. Someone who has picked the second of two entries called "Sales" does not get moved to the first because the same name is assigned again. The comparison is the plain string equality that the page view model already uses when it compares QueryName with DefaultQuery, so case matters equally in both places.

When the list is replaced, the order of events matters. A selector control typically reacts to a new items source by dropping its selected item, and with a two-way binding it writes null back into SelectedQuery. If I matched before announcing Queries, that write would undo the work. So the Queries setter announces the collection first and matches afterwards; the null write leaves DefaultQuery intact, and the match can still find the entry. For example, with DefaultQuery "Sales" and a fresh collection that contains a new "Sales" object, the old object stays selected today, whereas afterwards the new one is.

The page view model does not replace the collection; it clears Queries, adds the entries one at a time, selects the one whose name equals DefaultQuery, falls back to the first entry if nothing is selected, and then sets QueriesLoaded to true. I could listen to the collection's change events, but that would select an entry while a bound control may not yet have processed the same addition, and it would also mean attaching and detaching handlers. Setting the loaded flag is the natural point at which the contents are complete, so I match there, and only when the value is true.

For that caller the usual result is unchanged. Either it selects the entry with the default name, or it selects the first entry, which copies that entry's name into DefaultQuery; both satisfy the check and MatchSelectedQuery returns at once. The one difference is a stale object that survives the clear because no control has reset it, when none of the new entries bears its name. Today it stays selected although the list lacks it; afterwards it is dropped when the flag is set. That is the contradiction I want gone, and the default name is still kept.

A row without a list needs care, since the setters may run in any order while a row is being built. With _queries null, a selection whose name equals the default is kept, because there is no list to contradict it. A selection with a different name is cleared, since it plainly disagrees with the default. FindDefaultQuery returns null for a null list or a null name, so assigning null to DefaultQuery empties a named selection instead of throwing.

Correcting the notification name is the one thing a handler could notice in its own right. No binding could have made sense of "QueryLoaded", but a hand-written handler comparing that text is conceivable, so a search through the rest of the program is worth doing. I let the match run before the QueriesLoaded notification, so that whoever reacts to it reads a settled selection. The search over the list uses FirstOrDefault, which needs the System.Linq import.

Tests should pin down the "Sales" to "Stock" assignment and its notification order, the unknown name that gives a null selection and an untouched default, a replaced list yielding the new object, and a duplicate name keeping the current choice. Two more are worth having: selecting a query outside the list keeps that very object, and setting the loaded flag after filling the list in place selects the default entry and raises "QueriesLoaded".

@@ -2,10 +2,14 @@
  * Holds one database's description, code, country, query list and chosen default query as a
  * bindable row. Each property setter stores the value and raises PropertyChanged with a property
  * name, so bound controls refresh. Choosing a query through SelectedQuery also copies its name
- * into DefaultQuery, which raises its own notification first.
+ * into DefaultQuery, which raises its own notification first. In the other direction, setting
+ * DefaultQuery, replacing Queries or marking the queries as loaded selects the listed query that
+ * DefaultQuery names, or clears the selection when the list has no such query. The default name
+ * is kept in that case.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace EVVOTIA.V5.Core.UI.ControlPanel.Model.Classes
 {
@@ -53,8 +57,9 @@
             get { return _defaultQuery; }
             set
             {
-                _defaultQuery = value;
-                NotifyPropertyChanged("DefaultQuery");
+                StoreDefaultQuery(value);
+                // The selection follows the name, so the two never contradict each other.
+                MatchSelectedQuery();
             }
         }
 
@@ -71,9 +76,10 @@
                 _selectedQuery = value;
                 if (_selectedQuery != null)
                 {
-                    // Going through the DefaultQuery property means listeners see DefaultQuery
-                    // change before SelectedQuery.
-                    DefaultQuery = _selectedQuery.QueryName;
+                    // Listeners see DefaultQuery change before SelectedQuery. The name is stored
+                    // without matching it against the list, so the query chosen here always stands,
+                    // even if it is not listed.
+                    StoreDefaultQuery(_selectedQuery.QueryName);
                 }
                 NotifyPropertyChanged("SelectedQuery");
             }
@@ -87,7 +93,13 @@
             set
             {
                 _queriesLoaded = value;
-                NotifyPropertyChanged("QueryLoaded");
+                if (_queriesLoaded)
+                {
+                    // The list may have been filled in place, which the Queries setter does not see.
+                    // Matching comes first so that listeners find the selection settled.
+                    MatchSelectedQuery();
+                }
+                NotifyPropertyChanged("QueriesLoaded");
             }
         }
 
@@ -99,7 +111,49 @@
             {
                 _queries = value;
                 NotifyPropertyChanged("Queries");
+                // A bound selector may reset SelectedQuery to null when its items change, so the
+                // selection is matched only after the new list has been announced.
+                MatchSelectedQuery();
             }
+        }
+
+        private void StoreDefaultQuery(string queryName)
+        {
+            _defaultQuery = queryName;
+            NotifyPropertyChanged("DefaultQuery");
+        }
+
+        /// <summary>
+        /// Selects the query that DefaultQuery names, or nothing when the list does not hold it.
+        /// DefaultQuery itself is never changed here.
+        /// </summary>
+        private void MatchSelectedQuery()
+        {
+            // A fitting selection is kept, even if an earlier entry has the same name.
+            if (_selectedQuery != null
+                && _selectedQuery.QueryName == _defaultQuery
+                && (_queries == null || _queries.Contains(_selectedQuery)))
+            {
+                return;
+            }
+
+            Query match = FindDefaultQuery();
+            if (ReferenceEquals(match, _selectedQuery))
+            {
+                return;
+            }
+
+            _selectedQuery = match;
+            NotifyPropertyChanged("SelectedQuery");
+        }
+
+        private Query FindDefaultQuery()
+        {
+            if (_queries == null || _defaultQuery == null)
+            {
+                return null;
+            }
+            return _queries.FirstOrDefault(query => query.QueryName == _defaultQuery);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
